Achievement progress can only be read on a User today. The only ways to change it are to write into the public achievements dictionary or to call LoadAchievementsFromDictionary, and neither updates the "achievements" entry in userData. That entry is what serialization carries, so any progress made locally is lost on the next save and load.

A User should be able to record, raise and merge achievement progress directly. Progress should stay between 0 and 1, never go backwards, and report when an achievement gets completed. The stored userData entry must always match the dictionary.

The User keeps achievement progress in two places. The achievements dictionary is what IsAchieved and GetAchievementCount read. The "achievements" key in userData holds the same information as a JSON map, and PostProcessDataValue parses that map into the dictionary. The flow runs in one direction only: string to dictionary. Nothing turns the dictionary back into the string. The string is what survives a round trip, because the serialization hook flattens userData into the data array and the deserialization hook rebuilds userData and re-parses it.

In practice, a caller that wants to record progress has two options. It can write into achievements directly, or it can hand a new dictionary to LoadAchievementsFromDictionary. Both update what IsAchieved sees right now, but both leave userData["achievements"] stale. Take a user whose stored value is {"a":1,"b":0.5}. After loading, a=1 and b=0.5. If a caller calls LoadAchievementsFromDictionary with a=1 and b=1, IsAchieved("b") becomes true. The next serialization still writes {"a":1,"b":0.5}, and after deserialization b is back to 0.5. The class also offers no notion of progress rules. Nothing stops progress from going down, from exceeding 1, or from being NaN, and nothing tells the caller that a particular update completed an achievement.

I want one place that owns the dictionary-to-string direction, plus a small set of operations built on it. SyncAchievementsToUserData serializes the achievements dictionary with JsonConvert, which the file already uses for parsing, and stores it under the achievements key in userData. The result has the same shape PostProcessDataValue parses. Newtonsoft writes the earlier example back as {"a":1.0,"b":1.0}, which parses to the same floats, so the round trip is stable. The key itself becomes a public constant, AchievementsDataKey, and PostProcessDataValue compares against it, so reading and writing cannot drift apart on the spelling.

On top of that I need a single private rule, RaiseAchievementProgress, that every write goes through. It ignores empty keys and NaN. It clamps the value with Mathf.Clamp01, and it refuses to store a value at or below the current one. It reports whether the change completed the achievement: the old value did not count as achieved and the new one does. It never syncs by itself. The public operations decide when to sync, so a batch merge writes the JSON string once instead of once per key.

SetAchievementProgress applies the rule to one key, syncs only if something changed, and returns the completion flag. AddAchievementProgress reads the current value, or 0 when there is no entry, and sets current plus delta, so a negative delta is simply rejected by the monotonic rule whenever an entry exists. MergeAchievements applies the rule to every entry of an incoming dictionary. It keeps the higher of old and new progress, syncs once if anything changed, and returns the keys that this merge completed, in the dictionary's enumeration order. A merge is what a caller needs when combining locally earned progress with a fresh server copy. A plain replace can throw away local progress. GetAchievementProgress rounds this out as a read that returns 0 for unknown keys without inserting anything.

I could instead make the serialization hook rebuild the achievements entry on every save. That would also keep the string current. But it would silently rewrite userData for users whose achievements were never touched. It would also fight with callers that deliberately replace userData through LoadUserDataFromDictionary, whose documented behaviour is to store values without deriving anything. Syncing at the moment of mutation touches the string only when achievement state actually changes through the User's own methods, and it leaves the serialization hooks alone.

LoadAchievementsFromDictionary needs care because PostProcessDataValue calls it too. If it always synced, every parse of a stored achievements string would immediately overwrite that string with a reserialized form. That happens during deserialization and inside FromPlayFab. The data would stay equivalent, but it would differ textually from what the server sent, and reading would have a write side effect. So I split it. The clearing-and-filling loop moves into a protected ReplaceAchievements, which PostProcessDataValue now calls. The public LoadAchievementsFromDictionary calls ReplaceAchievements and then syncs. External callers get a persisted replace, and the parsing path stays read-only. Its comment has to say that it now writes to userData, and it should point at MergeAchievements for the keep-the-higher behaviour.

The "approximately 1 counts as achieved" test currently appears inline in both GetAchievementCount and IsAchieved. The new completion detection needs the same test. A third copy could let the definition of "achieved" diverge, so I pull it into a static IsAchievedValue and use it in all three places. The comment in GetAchievementCount about Mathf.Approximately tolerating rounding stays true, because the helper is exactly that call. It only needs to name the helper.

Several edge cases matter. A stored value of 0.9999999 already counts as achieved. Setting it to 1 stores 1 because 1 is greater, but it returns false, since the achievement was already complete. That way a caller showing a "completed" toast does not fire twice. A value of 1.7 is clamped to 1 and completes the achievement. A value of 0.3 against a stored 0.5 changes nothing and does not rewrite userData. A stored value above 1, which could come from server data since parsing does not clamp, is never lowered, because any clamped new value is at or below it. A call for an unknown key with value 0 creates an entry at 0. That is a genuine registration of an in-progress achievement, it does not change GetAchievementCount, and the string is synced. MergeAchievements with null returns an empty list and changes nothing. A null passed to LoadAchievementsFromDictionary still fails inside the loop after clearing, as it does today, and the sync is not reached in that case.

Behaviour that must not change: parsing a stored achievements string still replaces the dictionary and still swallows malformed JSON, and it now provably leaves the string untouched. Empty achievements values are still skipped. IsAchieved and GetAchievementCount return the same results as before for every input. Writing into the public dictionary directly still works but still does not sync, and the field's comment should say so plainly. Nothing in the stored format changes either: the userData value remains a JSON object of key to float, which is what the server and saved data already hold.

The one caller-visible change to existing API is that LoadAchievementsFromDictionary now writes userData["achievements"]. Code that called it and then serialized previously lost that progress and now keeps it. That is the point of the task, and it belongs in the task description. Since sync uses the indexer, a user with no prior achievements entry gains one at the end of userData, so it appears last in the data array on the next serialization.

Tests should start from the example above. Set b to 1 and expect true. Serialize and deserialize, then check that IsAchieved("b") holds and GetAchievementCount is 2. Setting b to 0.3 afterwards should return false and leave the userData string byte-for-byte unchanged. Set c to 1.7 and check that GetAchievementProgress("c") is 1. Merge {"a":0.2,"d":1,"e":0.4} and expect exactly ["d"] back, with a still at 1. Deserializing a stored string must leave it textually identical, which proves the parse path does not sync. Finally, LoadAchievementsFromDictionary followed by a round trip must keep the loaded values.

@@ -3,7 +3,8 @@
  * deserializing its data array, with key-value user data, achievement progress, statistics and
  * per-platform identities. Some user-data keys drive derived state: fb_id and google_id add
  * platform entries, and achievements holds a JSON map that is parsed into the achievements
- * dictionary. Serialization flattens userData into the data array, and deserialization rebuilds
+ * dictionary and rewritten from it whenever progress changes through the achievement methods.
+ * Serialization flattens userData into the data array, and deserialization rebuilds
  * userData from it. Profile images are requested from every registered platform manager, and the
  * first URL delivered is cached.
  */
@@ -70,8 +71,14 @@
 
         public readonly Dictionary<string, string> userData = new Dictionary<string, string>();
         /// <summary>
+        /// The userData key whose value is the JSON map of achievement progress.
+        /// </summary>
+        public const string AchievementsDataKey = "achievements";
+        /// <summary>
         /// Progress per achievement; a value approximately equal to 1 counts as achieved, and
-        /// anything else counts as in progress.
+        /// anything else counts as in progress. SetAchievementProgress, AddAchievementProgress,
+        /// MergeAchievements and LoadAchievementsFromDictionary also rewrite the achievements entry
+        /// of userData; writing to this dictionary directly does not.
         /// </summary>
         public readonly Dictionary<string, float> achievements = new Dictionary<string, float>();
         /// <summary>
@@ -85,9 +92,9 @@
             int count = 0;
             foreach (var item in this.achievements)
             {
-                // Mathf.Approximately tolerates float rounding, so a stored 0.9999999 still counts
+                // IsAchievedValue tolerates float rounding, so a stored 0.9999999 still counts
                 // while 0.5 does not.
-                if (Mathf.Approximately(1, item.Value))
+                if (IsAchievedValue(item.Value))
                 {
                     count++;
                 }
@@ -97,7 +104,105 @@
 
         public bool IsAchieved(string key)
         {
-            return this.achievements != null && this.achievements.ContainsKey(key) && Mathf.Approximately(1, this.achievements[key]);
+            return this.achievements != null && this.achievements.ContainsKey(key) && IsAchievedValue(this.achievements[key]);
+        }
+
+        /// <summary>
+        /// The test GetAchievementCount and IsAchieved apply: progress approximately equal to 1
+        /// counts as achieved.
+        /// </summary>
+        protected static bool IsAchievedValue(float progress)
+        {
+            return Mathf.Approximately(1, progress);
+        }
+
+        /// <summary>
+        /// Returns the stored progress of an achievement, or 0 when it has no entry yet. Reading
+        /// does not insert anything.
+        /// </summary>
+        public float GetAchievementProgress(string key)
+        {
+            float progress;
+            if (!string.IsNullOrEmpty(key) && this.achievements.TryGetValue(key, out progress))
+                return progress;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Raises the progress of an achievement to value, clamped to 0..1, and rewrites the
+        /// achievements entry of userData. Progress never goes down: a value at or below the stored
+        /// one leaves everything untouched. Returns true only when this call completes the
+        /// achievement.
+        /// </summary>
+        public bool SetAchievementProgress(string key, float value)
+        {
+            bool completed;
+            if (RaiseAchievementProgress(key, value, out completed))
+            {
+                SyncAchievementsToUserData();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds delta to the stored progress of an achievement under the same rules as
+        /// SetAchievementProgress, so a negative delta changes nothing.
+        /// </summary>
+        public bool AddAchievementProgress(string key, float delta)
+        {
+            return SetAchievementProgress(key, GetAchievementProgress(key) + delta);
+        }
+
+        /// <summary>
+        /// Combines incoming progress with the stored progress, keeping the higher value of each
+        /// achievement, and rewrites userData once if anything changed. Returns the keys this merge
+        /// completed, in the enumeration order of data.
+        /// </summary>
+        public List<string> MergeAchievements(Dictionary<string, float> data)
+        {
+            var completedKeys = new List<string>();
+            if (data == null) return completedKeys;
+
+            bool changed = false;
+            foreach (var item in data)
+            {
+                bool completed;
+                if (RaiseAchievementProgress(item.Key, item.Value, out completed))
+                {
+                    changed = true;
+                    if (completed) completedKeys.Add(item.Key);
+                }
+            }
+            if (changed)
+            {
+                SyncAchievementsToUserData();
+            }
+            return completedKeys;
+        }
+
+        bool RaiseAchievementProgress(string key, float value, out bool completed)
+        {
+            completed = false;
+            // Empty keys and NaN cannot be stored meaningfully, so they are ignored.
+            if (string.IsNullOrEmpty(key) || float.IsNaN(value)) return false;
+
+            value = Mathf.Clamp01(value);
+            float current;
+            bool known = this.achievements.TryGetValue(key, out current);
+            if (known && value <= current) return false;
+
+            completed = !(known && IsAchievedValue(current)) && IsAchievedValue(value);
+            this.achievements[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the achievements dictionary as a JSON map into userData, the same shape
+        /// PostProcessDataValue parses, so serialization carries the current progress.
+        /// </summary>
+        protected void SyncAchievementsToUserData()
+        {
+            this.userData[AchievementsDataKey] = JsonConvert.SerializeObject(this.achievements);
         }
 
         public virtual string GetUserData(string key)
@@ -156,7 +261,7 @@
                 AndroidData data = new AndroidData() { id = value };
                 this.AddPlatformData(data);
             }
-            else if (key == "achievements" && value != string.Empty)
+            else if (key == AchievementsDataKey && value != string.Empty)
             {
                 // Malformed JSON is caught and ignored, which leaves the achievements as they
                 // were.
@@ -164,9 +269,10 @@
                 {
 
                     // The value is a JSON object mapping keys to progress; for example
-                    // {"a":1,"b":0.5} yields one achieved entry and one partial entry.
+                    // {"a":1,"b":0.5} yields one achieved entry and one partial entry. Reading
+                    // only replaces the dictionary and leaves the stored string as it is.
                     var dict = JsonConvert.DeserializeObject<Dictionary<string, float>>(value);
-                    this.LoadAchievementsFromDictionary(dict);
+                    this.ReplaceAchievements(dict);
                 }
                 catch (Exception)
                 {
@@ -175,7 +281,14 @@
         }
         public void LoadAchievementsFromDictionary(Dictionary<string, float> data)
         {
-            // This replaces rather than merges: existing progress is cleared first.
+            // This replaces rather than merges: existing progress is cleared first. The new
+            // progress is written back to userData so that serialization keeps it; use
+            // MergeAchievements to keep the higher of old and new progress instead.
+            ReplaceAchievements(data);
+            SyncAchievementsToUserData();
+        }
+        protected void ReplaceAchievements(Dictionary<string, float> data)
+        {
             this.achievements.Clear();
 
             foreach (var item in data)
